The CoinEx stub's depth endpoint ignores the `merge` query parameter that the real market depth call accepts. A client asking for depth merged to a price step such as 0.1 gets the raw, unaggregated levels instead. The depth reply should honour `merge`: bid prices rounded down to the step, ask prices rounded up, and amounts at the same merged price summed. Requests without `merge`, or with `merge` set to zero, should behave as they do now.

The depth handler binds only `market` and `limit`, asks `exchange.Depth` for that many bids and asks, and turns each `Level` straight into a `[price, amount]` pair through the local `Levels` function. Any `merge` value a client sends is dropped during binding. The reply is therefore always at the finest price granularity the order book holds. A client that relies on merged depth, for example to draw a compact book or to check the aggregated quantity near a price, sees many more levels and different prices from this stub than from the real exchange.

I'll bind an optional `string? merge` and parse it with `Http.Dec`, the same parser the order endpoint uses for prices and amounts. A missing or empty value becomes a step of 0. A small private helper takes the levels, the step and a rounding direction, and returns price/amount tuples. With a step of 0 or less it returns the levels unchanged. Otherwise it groups each level by price divided by the step, floored for bids and ceilinged for asks, multiplied back by the step, and sums the amounts in each group. Bids round down and asks round up so that a merged bid never claims a better price than any order in it, and the same holds for asks. `GroupBy` keeps the order in which keys first appear, and the input levels are already sorted by price, so the merged levels stay sorted in the same direction without re-sorting. I keep the local `Levels` function in the handler and only give it the direction flag, so the JSON shape stays exactly as it is.

I considered merging inside the exchange model instead. The `Depth` signature belongs to shared code that the other exchange stubs probably also use, and merging is a CoinEx presentation detail. Keeping it in this file leaves the model alone.

One edge case is that `limit` is applied by `exchange.Depth` before merging. A merged reply can therefore hold fewer than `limit` levels, whereas the real service probably merges first and then cuts. For a test stub that is acceptable. The `last` field is untouched. A merge of "0" or an absent merge must produce output identical to today, and a test should pin that down along with one merged case per side.

Here is an example. Suppose the bids are 100.37×1 and 100.32×2 and the asks are 100.41×1.5 and 100.48×0.5. Today the reply lists all four levels as they are. With merge=0.1, both bids floor to 100.3, giving a single bid of 100.3 with amount 3, and both asks ceiling to 100.5, giving a single ask of 100.5 with amount 2. With merge=1, the bids become 100 with amount 3 and the asks become 101 with amount 2.

@@ -22,11 +22,14 @@
                     },
                 });
             }).RequireHost(host);
-            app.MapGet("/v1/market/depth", (string market, int limit) =>
+            app.MapGet("/v1/market/depth", (string market, int limit, string? merge) =>
             {
                 var (bids, asks) = exchange.Depth(Markets.Split(market).Base, Markets.Split(market).Quote, limit);
-                object Levels(List<Level> levels) => levels.Select(l => new[] { Http.Num(l.Price), Http.Num(l.Amount) });
-                return Reply(new { asks = Levels(asks), bids = Levels(bids), last = Http.Num(exchange.Ticker(Markets.Split(market).Base, Markets.Split(market).Quote).Last) });
+                // merge is a price step such as "0.1"; bids are rounded down to it and asks up.
+                var step = string.IsNullOrEmpty(merge) ? 0m : Http.Dec(merge);
+                object Levels(List<Level> levels, bool roundUp) =>
+                    Merge(levels, step, roundUp).Select(l => new[] { Http.Num(l.Price), Http.Num(l.Amount) });
+                return Reply(new { asks = Levels(asks, true), bids = Levels(bids, false), last = Http.Num(exchange.Ticker(Markets.Split(market).Base, Markets.Split(market).Quote).Last) });
             }).RequireHost(host);
             app.MapGet("/v1/market/kline", (string market, string type, int limit) =>
             {
@@ -94,6 +97,19 @@
         private static IResult InvalidKey() => Failure(24, "AccessId does not exist");
 
         /// <summary>
+        /// Aggregates depth levels to multiples of <paramref name="step"/>, rounding prices up
+        /// (asks) or down (bids) and summing the amounts that land on the same price. A step of
+        /// zero or less leaves the levels as they are.
+        /// </summary>
+        private static IEnumerable<(decimal Price, decimal Amount)> Merge(List<Level> levels, decimal step, bool roundUp)
+        {
+            if (step <= 0) return levels.Select(l => (l.Price, l.Amount));
+            return levels
+                .GroupBy(l => (roundUp ? Math.Ceiling(l.Price / step) : Math.Floor(l.Price / step)) * step)
+                .Select(g => (g.Key, g.Sum(l => l.Amount)));
+        }
+
+        /// <summary>
         /// deal_fee is always reported as "0" here, whereas the real exchange reports the trading
         /// fee charged on the filled part of the order.
         /// </summary>
